A sensor event can carry several conditions at once, such as an alarm from a sensor whose battery is also low. Today parsing keeps only the highest-priority condition as the sensor action and drops the rest, so a low battery reported together with an alarm is lost once the event has been parsed. Make the other conditions available on the parsed event, using the same action codes and the same priority order. The existing sensor action and everything else the parser sets must stay exactly as they are, and events with nothing further to report should say so plainly.

The four hex characters after the group code of a sensor event are a bit field, and a bit field can have more than one bit set. The present code converts them into the local sensorAction and then runs a chain of tests over it. The first test that matches replaces the bits in that same local with a single action code. From then on the other bits are gone, and the write-back stores just the one code in SensorAction.

The comment above the conversion spells out the priority: 0x20 first, then 0x01, 0x40, 0x04, 0x02, 0x2000, 0x0400 and 0x0100, with trouble restoral when none of them is set. That order is sensible for picking a headline. The weakness is that a headline is all that survives. Low battery sits well below alarm, so a sensor that raises an alarm on a dying battery looks the same as one that raises an alarm on a good one.

Take the characters 0015. The value has 0x10, 0x04 and 0x01 set. The test for 0x20 fails, 0x01 matches, 0x40 is clear, and the result is the alarm code. The 0x04 bit, which alone would mean low battery, is never looked at. With the new code SensorAction is still the alarm code, and the event also offers a list holding one entry, the low battery code.

A second value, 0035, shows the same thing with more at stake. It adds 0x20 to the bits above, and since 0x08 is clear the present result is bypass. Both the alarm and the low battery disappear. Afterwards SensorAction remains bypass, and the additional list holds alarm followed by low battery, in that order.

I considered changing what SensorAction holds, for instance by combining codes into one value. That would alter a property that probably ends up in saved records and is compared against single codes elsewhere, so it is out of the question. A separate read-only property on Concord3Event leaves existing readers alone and lets new ones opt in. I call it AdditionalSensorActions, because it excludes the action that SensorAction already reports, and a caller who wants everything simply reads both.

I also considered exposing the raw bits. It would be less code here, but every consumer would then have to know that some pairs of bits have a joint meaning. The comment already says that 0x01 with 0x40 is a tamper, and that 0x04 with 0x02 is trouble. That knowledge belongs in this class, so the property hands out the same action codes that SensorAction uses.

Those pairs are the main trap in building the list. For 0051, with 0x40, 0x10 and 0x01 set, a naive bit-by-bit reading would report a tamper and then claim an alarm as well. For 0016 it would report trouble and then add low battery and supervisory. The new method treats each pair as one condition, so both values give an empty list. Likewise 0x08 counts only next to 0x20, where it means unbypass, and 0x10 has no entry in the priority list, so it is ignored.

I keep the existing chain as the sole judge of SensorAction and put the collection in a private method, ReadAdditionalSensorActions. The cost is that the meaning of the bits is stated twice, and someone who adds a condition has to touch both places. Folding the chain into the new method would avoid that, but it would mean rewriting the code that decides an existing, probably stored, value for the sake of an additive feature. I prefer to leave that decision untouched, and the comment at the chain names the method so the link is easy to find.

The method receives the original bits and the action the chain chose. It builds the full list in priority order and then removes the chosen action. Passing the chosen action in, instead of dropping whatever comes first, means the result depends on what was really reported and not on a silent assumption that both pieces of code agree about position. When no recognised bit is set the chain gives trouble restoral, the list is empty, and removing a code that is absent does nothing.

The bits need a name of their own for this to work, because sensorAction is overwritten along the way. I convert into sensorBits first and copy that into sensorAction, so the chain starts from the same number as before. The conversion call and its arguments are unchanged, and malformed characters therefore fail in the same way at the same point.

Freshness matters too. The job parser keeps a list of Concord3Event objects, fills it through the parameterless constructor and fetches entries by event number, so an instance may well be parsed more than once. The new local starts as an empty array with the other defaults and is written back alongside SensorNumber just before the method returns true. An event that is not a sensor event thus replaces any earlier list with an empty one, unless the method returns false before the write-back. The field also starts empty, so the property is never null, even before parsing.

The property returns a copy of the array. An int array is mutable, and handing out the field itself would let one reader alter what the next one sees. The arrays have at most a handful of entries, so copying costs nothing worth weighing. I use a plain field and an explicit getter, and the only new import is System.Collections.Generic, for the list built inside the method. The class summary currently says that the class keeps no state beyond constants, which stops being true, so that sentence and the file header change as well.

A test should pin down the combinations through a small subclass, since the parsing method is protected. The value 0015 must give alarm plus low battery, and 0035 must give bypass plus alarm and low battery in that order. The values 0011, 0051, 0016 and 0000 must give alarm, tamper, trouble and trouble restoral, each with an empty list. A value such as 2110, with 0x2000 and 0x0100 set, must give restoral plus low battery restoral. Parsing a non-sensor event on an instance that previously held additional actions must leave the list empty, and writing into a returned array must not affect the next read.

What this does not do is save or display the additional actions. Whatever consumes the parsed events still reads SensorAction and behaves as it does today until someone chooses to use the new property. It still has to be checked whether anything walks the public properties of an event automatically, since it would then meet an extra array-valued one. I think that is unlikely, because the parsed values are assigned one by one by name here.

@@ -5,15 +5,18 @@
  * first and otherwise treating them as a zero-based sensor index. CorrectArmingLevelChangeEvent
  * works on an integer form of Desc and moves a sensor index carried in Source into SensorNumber.
  * Both use the inherited SensorCount as the bound for sensor indexes.
+ * A sensor event with several conditions set also fills AdditionalSensorActions, which is declared
+ * here and not inherited.
  */
 using System;
+using System.Collections.Generic;
 using RemotingJobServer;
 
 namespace BridaFen.Enterprise.Downloader.Jobs.JobParser
 {
     /// <summary>
-    /// Adds Concord 3 group codes to those of ConcordEvent and overrides its two parsing hooks; it
-    /// keeps no state beyond constants.
+    /// Adds Concord 3 group codes to those of ConcordEvent and overrides its two parsing hooks; the
+    /// only state it keeps itself is the list of additional sensor actions of the parsed event.
     /// </summary>
     public class Concord3Event : ConcordEvent
     {
@@ -51,6 +54,21 @@
         protected const int EVENT_CON3_AUTO_FORCE_ARM13_DECIMAL = 0x75 * 256 + 19;
         protected const int EVENT_CON3_RECENT_CLOSING_DECIMAL = 0x0077 * 256 + 17;
 
+        private int[] m_AdditionalSensorActions = new int[0];
+
+        /// <summary>
+        /// Actions a sensor event carried besides the one in SensorAction, as the same
+        /// EVENT_SENSOR_ACTION codes and in the same priority order. Empty, never null, when there
+        /// is nothing further to report. Each read returns a copy.
+        /// </summary>
+        public int[] AdditionalSensorActions
+        {
+            get
+            {
+                return (int[])m_AdditionalSensorActions.Clone();
+            }
+        }
+
         public Concord3Event() :
             base()
         {
@@ -62,7 +80,8 @@
             string cleanEventString;
 
             // Defaults written back for any field a branch does not set: sensor 0, both arm levels
-            // 0, action 0 and user 255.
+            // 0, action 0, no additional actions and user 255.
+            int[] additionalSensorActions = new int[0];
             Byte sensorNumberByte = Convert.ToByte(0);
             Int32 armLevel = 0;
             Int32 previousArmLevel = 0;
@@ -206,12 +225,15 @@
                     // so a group of "05" reaching here becomes "06" when SensorCount is above 5.
                     newEventToDisplay = sensorNumberByte.ToString("X2");
 
-                    // The four hex characters after the group form a bit field tested in fixed
-                    // priority: 0x20 (bypass, or unbypass with 0x08), 0x01 (alarm, or tamper with
-                    // 0x40), 0x40, 0x04 (low battery, or trouble with 0x02), 0x02, 0x2000, 0x0400,
-                    // 0x0100, then trouble restoral when none is set. For "0011", 0x20 is clear
-                    // and 0x01 is set without 0x40, giving alarm.
-                    sensorAction = Convert.ToInt32(cleanEventString.Substring(2, 4), 16);
+                    // The four hex characters after the group form a bit field. SensorAction takes
+                    // the first match in a fixed priority: 0x20 (bypass, or unbypass with 0x08),
+                    // 0x01 (alarm, or tamper with 0x40), 0x40, 0x04 (low battery, or trouble with
+                    // 0x02), 0x02, 0x2000, 0x0400, 0x0100, then trouble restoral when none is set.
+                    // For "0011", 0x20 is clear and 0x01 is set without 0x40, giving alarm. The
+                    // matches passed over are collected by ReadAdditionalSensorActions, which has
+                    // to follow the same reading of the bits.
+                    Int32 sensorBits = Convert.ToInt32(cleanEventString.Substring(2, 4), 16);
+                    sensorAction = sensorBits;
                     if ((sensorAction & 0x0020) > 0)
                     {
                         if ((sensorAction & 0x0008) > 0)
@@ -281,6 +303,8 @@
                     {
                         sensorAction = EVENT_SENSOR_ACTION_TROUBLERESTORALS;
                     }
+
+                    additionalSensorActions = ReadAdditionalSensorActions(sensorBits, sensorAction);
                 }
                 else
                 {
@@ -298,8 +322,70 @@
             UserNumber = userNumber;
             SensorAction = sensorAction;
             SensorNumber = sensorNumberByte;
+            m_AdditionalSensorActions = additionalSensorActions;
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every action held in the bit field of a sensor event, in the priority order used
+        /// for SensorAction, without the one already reported there.
+        /// </summary>
+        private int[] ReadAdditionalSensorActions(Int32 sensorBits, Int32 reportedAction)
+        {
+            List<int> actions = new List<int>();
+
+            // 0x08 has a meaning only together with 0x20.
+            if ((sensorBits & 0x0028) == 0x0028)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_UNBYPASS);
+            }
+            else if ((sensorBits & 0x0020) > 0)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_BYPASS);
+            }
+
+            // 0x40 with 0x01 is a single tamper, not a tamper and an alarm.
+            if ((sensorBits & 0x0040) > 0)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_TAMPER);
+            }
+            else if ((sensorBits & 0x0001) > 0)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_ALARM);
+            }
+
+            // 0x04 with 0x02 is a single trouble, not a low battery and a supervisory.
+            if ((sensorBits & 0x0006) == 0x0006)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_TROUBLE);
+            }
+            else if ((sensorBits & 0x0004) > 0)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_LOWBATT);
+            }
+            else if ((sensorBits & 0x0002) > 0)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_SUPERVISORY);
+            }
+
+            if ((sensorBits & 0x2000) > 0)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_RESTORALS);
+            }
+
+            if ((sensorBits & 0x0400) > 0)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_CANCEL);
+            }
+
+            if ((sensorBits & 0x0100) > 0)
+            {
+                actions.Add(EVENT_SENSOR_ACTION_LOWBATTRESTORALS);
+            }
+
+            actions.Remove(reportedAction);
+            return actions.ToArray();
         }
 
         /// <summary>
